Code that works out when an automation job runs starts from a DateTime, but the schedule vocabulary does not line up with it. Month counts from 0 while DateTime.Month counts from 1, and the file only warns about the gap. Weekdays are spread over seven separate recurrence keys with no way to get from a DayOfWeek to the right one. Please let callers translate a weekday to its recurrence key, and a month in both directions, without arithmetic or a lookup of their own. Values outside the calendar should be rejected with an argument error. Existing names, strings and numeric enum values must stay unchanged.

The vocabulary here is fine for storing a schedule but awkward for evaluating one. Anything that asks whether a job is due today probably holds a DateTime, and a DateTime speaks in DayOfWeek values and month numbers from 1 to 12. The schedule speaks in seven separate recurrence keys and a Month enum whose first member, January, is 0. Nothing in between joins the two.

The month side is the more dangerous one, because the mistake compiles. The comment on Month says that converting needs +1 or -1 and leaves it to each caller to remember which. Take new DateTime(2024, 3, 11). Its Month is 3, and a plain cast, (Month)3, yields April. For a December date the cast of 12 yields a value with no name at all, since December is 11. Neither case raises an error by itself, so a yearly job could quietly land in the wrong month.

The weekday side fails differently. The header says that each weekday has its own key, RecursMonday through RecursSunday, rather than one combined value. That is a reasonable way to store it, but a caller with a DayOfWeek then has to write a seven-way choice or glue "Recurs" to the name of the day. Gluing gives the right text only as long as the key names and the .NET member names agree, and it drops the compile-time link to the constants. The date above is a Monday, and today there is no member to ask for its key.

Renumbering Month to start at 1 would look like the neatest cure, but I rule it out. The numeric values may already sit in saved jobs, and every caller that does its own +1 or -1 would shift by a month. The loader for time zone adjustment transitions also writes a month under the key "Month"; whether that is this enum still has to be checked, but it is one more reason not to move the numbers. Keeping the enum and putting the step in one named place gives the same safety without touching anything stored.

For weekdays I add GetRecursKey to AutomationJobEntityAttribute, since that class owns the keys. It is a switch over DayOfWeek that returns the constants themselves. An array indexed by the enum would be shorter, but DayOfWeek starts with Sunday at 0 while the keys are described from Monday to Sunday, so an array invites exactly the sort of offset mistake I want to remove. With the switch, DayOfWeek.Monday gives RecursMonday, and each pairing can be checked by eye.

For months I add a small static class, MonthConversion, next to the enum, because an enum cannot carry methods. ToCalendarMonth is an extension method, so it reads naturally on a Month value: Month.March gives 3. FromCalendarMonth goes the other way: 3 gives Month.March and 12 gives Month.December. The names say calendar month on purpose, so that nobody takes the result for the raw enum number. I leave FromCalendarMonth as an ordinary static method, since an extension on int would turn up on every integer in the code that imports this namespace.

Both enums accept any integer through a cast, so bad input needs an answer. All three methods throw ArgumentOutOfRangeException carrying the offending value. For FromCalendarMonth, 0 and 13 are the nearest rejected numbers; the 0 matters most, because it is what someone gets by passing a raw January. For ToCalendarMonth, (Month)12 is rejected rather than turned into 13. One gap remains: a raw enum number from 1 to 11 passed to FromCalendarMonth is a valid calendar month, so it cannot be detected.

The exceptions and DayOfWeek need the System namespace, so the file gains that import. The remark on Month that tells readers to do the arithmetic themselves should now send them to MonthConversion, while still stating the 0 to 11 numbering, and the header should mention the translations. The constants and the enum members stay as they are, so callers such as the job's check of Frequency against FrequencyType.Weekly are unaffected.

A test should pin all seven weekday pairings, with Sunday included because it is the 0 of DayOfWeek. For months, it should run 1 to 12 through FromCalendarMonth and back through ToCalendarMonth and expect the same number, and also assert January as 1 and December as 12 outright, since a round trip alone would hide two errors that cancel out. The rejected values worth fixing are 0 and 13 for the number, (Month)(-1) and (Month)12 for the enum, and (DayOfWeek)7 for the weekday.

@@ -1,8 +1,11 @@
 /*
  * Holds the attribute names for an automation job's schedule, along with enums for occurrence,
  * frequency, frequency units and month. Each weekday has its own recurrence key, RecursMonday
- * through RecursSunday, rather than one combined value.
+ * through RecursSunday, rather than one combined value. GetRecursKey and MonthConversion translate
+ * the weekdays and month numbers of DateTime to and from these names.
  */
+using System;
+
 namespace alnevan.galnelio.automation
 {
     public static class AutomationJobEntityAttribute
@@ -30,6 +33,24 @@
         public const string NextRunScript = "NextRunScript";
         public const string ScriptName = "ScriptName";
         public const string Parameters = "Parameters";
+
+        /// <summary>
+        /// Returns the recurrence key of a weekday, for example RecursMonday for DayOfWeek.Monday.
+        /// </summary>
+        public static string GetRecursKey(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return RecursMonday;
+                case DayOfWeek.Tuesday: return RecursTuesday;
+                case DayOfWeek.Wednesday: return RecursWednesday;
+                case DayOfWeek.Thursday: return RecursThursday;
+                case DayOfWeek.Friday: return RecursFriday;
+                case DayOfWeek.Saturday: return RecursSaturday;
+                case DayOfWeek.Sunday: return RecursSunday;
+                default: throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
     }
 
 	/// <summary>
@@ -57,8 +78,8 @@
 	
 	/// <summary>
 	/// January is 0 and December is 11, one below the 1 to 12 of DateTime.Month. For example,
-	/// (int)Month.March is 2 while DateTime.Month for March is 3, so converting between them needs
-	/// +1 or -1.
+	/// (int)Month.March is 2 while DateTime.Month for March is 3. Use MonthConversion to go from one
+	/// to the other instead of casting.
 	/// </summary>
 	public enum Month {
 		January,
@@ -75,5 +96,24 @@
 		December,
 	}
 
+	/// <summary>
+	/// Converts between Month and the 1 to 12 month numbers of DateTime.Month.
+	/// </summary>
+	public static class MonthConversion {
+		public static int ToCalendarMonth(this Month month) {
+			if (month < Month.January || month > Month.December) {
+				throw new ArgumentOutOfRangeException("month", month, "Month must be January to December.");
+			}
+			return (int)month + 1;
+		}
+
+		public static Month FromCalendarMonth(int calendarMonth) {
+			if (calendarMonth < 1 || calendarMonth > 12) {
+				throw new ArgumentOutOfRangeException("calendarMonth", calendarMonth, "Month number must be 1 to 12.");
+			}
+			return (Month)(calendarMonth - 1);
+		}
+	}
+
 
 }
